The filter bar takes its sort direction once, when it is shown, and offers no way to change it afterwards. A screen that wants to switch between strongest-first and weakest-first has to build a new bar. Let a screen read the current direction and switch it on a live bar, with the list refreshed at once and the chosen filters kept. Equipped items should also stay at the bottom in both directions: ascending order currently flips them to the top when the use-status filter shows everything. Descending results must stay as they are.

The direction lives in the private field `_isSortByPropertyDesc`, and a screen holding the control can neither read it nor change it. The bar itself has no technical reason for that limit. `FilterResult` starts each filter method with its `currfilterValue`, so another run with a different direction would keep every choice the player has made. What is missing is a public way to read the flag and a way to set it that refreshes the list.

Exposing the flag alone would bring an ordering problem to the surface. At present `FilterResult` runs all filter methods and only then calls `orignalEquips.Reverse()` when the flag is false. That reverses everything the filters have arranged, including the part that has nothing to do with sorting. `FilterByUseStatus` removes each equipped item and adds it back at the end, and its comment says that unequipped items come first even for value 0. In ascending order the final reversal undoes exactly that.

Take three items with every filter at 0: A has rarity 2 and is equipped, B has rarity 4 and C has rarity 3. `FilterByProperty` sorts them to B, C, A, the use-status step leaves A at the end, and the reversal then delivers A, C, B, with the equipped item on top. If the reversal happens straight after the sort, the list becomes A, C, B first, the use-status step moves A to the end, and the screen receives C, B, A. In descending order the result is B, C, A both ways.

So I apply the direction inside `FilterByProperty`, the method that creates the order in the first place. The file header says that extra filter data is appended after the type, rarity and property filters, which means an added use-status filter works on a list already in its final direction. The alternative is to keep the late reversal and have `FilterByUseStatus` move equipped items to the front when the flag is false, so that they end up last. That gives the same list, but it makes one filter depend on a later step it does not perform, and any other filter that positions items would need the same trick.

`FilterByProperty` has two exits that produce a result, and both need the direction. Value 0 returns early after the rarity sort, so the reversal has to happen before that return; otherwise "all" would ignore ascending order. The other exit comes after the stat sort, where the reversal acts on `afterFilterResult` before it is stored. For property 1 and forces 10, 30 and 20, the sort gives 30, 20, 10 and ascending gives 10, 20, 30, which is what the late reversal gives too. A small private helper, `ApplySortDirection`, keeps the condition in one place for both exits.

For the public side I add a read-only property, `IsSortByPropertyDesc`, and a method, `SetSortByPropertyDesc`. I prefer a method to a property setter because the call reruns the filters and fires the static result callback, which is more than an assignment suggests. If the requested direction is already active it returns without doing anything, so a screen can call it freely without rebuilding its list.

Existing callers keep compiling, since `Show` and `FilterResult` keep their signatures. The card equip screen assigns `group` but passes true for the direction, so its order does not change. The my-equip screen passes a variable direction and probably never sets a group, in which case nothing counts as equipped and its order stays the same as well. A toggle makes repeated runs more frequent, so it still has to be checked that each source callback copes with being asked again for its list.

A test should pin down the A, B, C case in both directions and the force example in ascending order, with value 0 and value 1 covered separately because they leave through different exits. It should also switch the direction on a live bar while a type filter is active and confirm that the filter still applies, that the result callback fires once, and that setting the same direction again does not fire it. The header and the field's comment describe the late reversal, so both need new wording.

@@ -3,9 +3,10 @@
  * instantiates the anchor prefab, and init creates type, rarity and property filters, appends any
  * extra filter data and spawns one button per filter. Any button change reruns FilterResult.
  * FilterResult fetches the source list from the static onBeforFilterResult, then runs the named
- * method of each filter that has one over the shared orignalEquips field. It optionally reverses
- * the list and hands the result to the static onFilterResult. Both callbacks are static, so every
- * instance shares them.
+ * method of each filter that has one over the shared orignalEquips field and hands the result to
+ * the static onFilterResult. FilterByProperty applies the sort direction, which
+ * SetSortByPropertyDesc can switch later. Both callbacks are static, so every instance shares
+ * them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +31,18 @@
 	/// </summary>
 	private List<EquipModel> orignalEquips = new List<EquipModel>();
 	/// <summary>
-	/// When false, the finished list is reversed, turning the descending stat and rarity orders
-	/// into ascending ones.
+	/// When false, FilterByProperty reverses its sorted list, turning the descending stat and
+	/// rarity orders into ascending ones.
 	/// </summary>
 	private bool _isSortByPropertyDesc = true;
+	/// <summary>
+	/// Current sort direction; use SetSortByPropertyDesc to switch it.
+	/// </summary>
+	public bool IsSortByPropertyDesc{
+		get{
+			return this._isSortByPropertyDesc;
+		}
+	}
 	/// <summary>
 	/// Single choose frame shared by all buttons of this bar; it is created lazily by the first
 	/// button click.
@@ -139,12 +148,28 @@
 					StartCoroutine(data.filterMethodName,data.currfilterValue);
 				}
 			}
-			if(!this._isSortByPropertyDesc){
-				orignalEquips.Reverse();
-			}
 			if(onFilterResult != null){
 				onFilterResult(orignalEquips);
 			}
+		}
+	}
+	/// <summary>
+	/// Switches the sort direction of a live bar and reruns FilterResult with the filter values
+	/// that are currently chosen. Does nothing when the direction is already the requested one.
+	/// </summary>
+	public void SetSortByPropertyDesc(bool isSortByPropertyDesc){
+		if(this._isSortByPropertyDesc == isSortByPropertyDesc){
+			return;
+		}
+		this._isSortByPropertyDesc = isSortByPropertyDesc;
+		this.FilterResult();
+	}
+	/// <summary>
+	/// Expects a list in descending order and reverses it when ascending order is wanted.
+	/// </summary>
+	private void ApplySortDirection(List<EquipModel> sortedList){
+		if(!this._isSortByPropertyDesc){
+			sortedList.Reverse();
 		}
 	}
 	/// <summary>
@@ -195,6 +220,7 @@
 		// sorted list.
 		orignalEquips.Sort(sortByRarityAndName);
 		if(filterValue == 0){
+			this.ApplySortDirection(orignalEquips);
 			return;
 		}
 		List<EquipModel> afterFilterResult = new List<EquipModel>();
@@ -260,6 +286,7 @@
 			afterFilterResult.Sort(this.sortByAtkDistence);
 			break;
 		}
+		this.ApplySortDirection(afterFilterResult);
 		orignalEquips = afterFilterResult;
 	}
 	/// <summary>
@@ -334,7 +361,8 @@
 			}
 		}
 		// Moves equipped items to the end while keeping their relative order, so even value 0
-		// lists unequipped items first.
+		// lists unequipped items first. The sort direction is already applied by then, so this
+		// holds for ascending order too.
 		for(int i = 0;i < usedList.Count;i++){
 			orignalEquips.Remove(usedList[i]);
 			orignalEquips.Add(usedList[i]);
